ReceiveScanItemRecXml makes the same decision three times: whether a reply record's scanned code is the package code (UPC_PKG_SCAN, when it is not blank) or the unit code (UPC_SCAN). The single-record branch, the targeted-match branch and the selection-list branch each spell it out. The selection-list branch even assigns the package code a second time right after choosing it. This copying makes the method harder to read and easy to let drift apart. The choice should be written once and shared by all three branches. Every return value, out parameter, table row and error message must stay exactly as it is today.

ReceiveScanItemRecXml has three places that turn a Record node into lstrUpc, and all three use the same rule. It reads UPC_PKG_SCAN. If that text is not empty, it is the UPC. Otherwise UPC_SCAN is the UPC. The single-record branch and the targeted-match branch each write this as an if/else that reads UPC_PKG_SCAN twice. The branch that clears and refills pMultiProdSelTable first stores the test in blnPack, runs the same if/else, and then has a second `if (blnPack)` that assigns UPC_PKG_SCAN to lstrUpc again. That second block cannot change anything, because lstrUpc already holds that value. It looks like the remains of an earlier edit, and a reader has to check it to be sure.

I want one private static helper next to this method. It takes the record node, returns the chosen code, and reports through an out Boolean whether the package code was taken. The selection-list branch needs that flag afterwards: it uses blnPack to decide whether the quantity column gets the UPC_PKG_QTY text or the QTY_SCAN text. The other two branches do not use the flag. Since I cannot be sure a discard is available in this project's language version, I pass the existing blnPack local in those branches too. blnPack is only read inside the selection-list loop, so setting it in the other branches affects nothing.

I am not folding the quantity into the helper, although ReceiveIncTreeItemXml pairs UPC and quantity in one pattern. In this method only the selection-list branch reads a quantity, and it stores the raw element text, not a parsed integer. A helper that parsed the quantity would change what goes into column 3. For the same reason I leave ReceiveIncTreeItemXml alone. Its branches mix the UPC choice with pScanQty and trimming rules of their own. It could probably use the helper later, but that is a separate piece of work, and the task here covers only the scan item reply.

Error behaviour is the subtle part, because each branch's catch decides which outs survive. Today a missing UPC_PKG_SCAN element makes SelectSingleNode return null, and reading .InnerText throws a NullReferenceException before lstrUpc is assigned. In the helper the same read throws the same exception at the same point, before the out flag is assigned, so the caller's blnPack keeps its old value, just as it does today. A blank UPC_PKG_SCAN with no UPC_SCAN element throws at the second read, as it does now. Because the helper has no try of its own, the single-record branch still records the message in lstrErr and still returns the batch, sequence and status it read first. The targeted branch still notes the message and moves on to the next record, and the selection-list branch still falls through to the outer catch with the rows added so far.

Take a record with UPC_PKG_SCAN "0123", UPC_SCAN "999" and UPC_PKG_QTY "12" in a multi-record reply with no caller line code. Today the selection-list branch sets blnPack to true, sets lstrUpc to "0123", sets it to "0123" again, and adds a row with "12" in column 3 and "0123" in column 4. With the helper, lstrUpc is "0123" and blnPack is true after one call, so the row is the same. With UPC_PKG_SCAN "" and UPC_SCAN "999", both versions give "999", blnPack false and the QTY_SCAN text in column 3.

For a single-record reply whose Record has no UPC_PKG_SCAN element, both versions return batch, sequence and status as parsed, an empty UPC, back order 0, and the null-reference message in pErrMsg, and the batch detail table is not touched.

Reading UPC_PKG_SCAN once instead of twice cannot change a result, because InnerText of the same node gives the same string both times. Convert.ToString of that string returns it unchanged. Neither public overload changes its signature. The short overload still forwards empty codes and a zero quantity, so the targeted branch is still skipped on that path.

A test should pin down the three branches with a package-scan record, a unit-scan record and a record without UPC_PKG_SCAN. It should check the returned UPC, pErrMsg, the out numbers and the contents of pMultiProdSelTable, including that column 3 still holds raw text.

@@ -563,6 +563,24 @@
             return iRecordCount;
         }
         /// <summary>
+        /// Returns the code a scan reply record was scanned with: the package code when
+        /// UPC_PKG_SCAN is not blank, else the unit code from UPC_SCAN. pIsPackage tells the
+        /// caller which of the two was taken.
+        /// </summary>
+        private static String ReadScanItemUpc(XmlNode pNode, out Boolean pIsPackage)
+        {
+            // A missing element throws here, so each caller's own catch decides what happens
+            // to the outs it has already read.
+            String lstrPkgUpc = Convert.ToString(pNode.SelectSingleNode("UPC_PKG_SCAN").InnerText);
+            pIsPackage = lstrPkgUpc != "";
+            if (pIsPackage)
+            {
+                return lstrPkgUpc;
+            }
+            return Convert.ToString(pNode.SelectSingleNode("UPC_SCAN").InnerText);
+        }
+
+        /// <summary>
         /// Reads the reply to a scanned item and returns its UPC.
         /// </summary>
         public static String ReceiveScanItemRecXml(XmlDocument pDocReceived, dmScan.UpcBatchDetailDataTable pTreeItemsTable,
@@ -637,14 +655,7 @@
                         liSeqNo = Convert.ToInt32(node.SelectSingleNode("SEQ_NO").InnerText);
                         liStatusNo = Convert.ToInt32(node.SelectSingleNode("STATUS_NO").InnerText);
 
-                        if (Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText) != "")
-                        {
-                            lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText);
-                        }
-                        else
-                        {
-                            lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_SCAN").InnerText);
-                        }
+                        lstrUpc = ReadScanItemUpc(node, out blnPack);
                         
                         // BO is read before the table update. If it is missing or not numeric, the
                         // update is skipped, but the batch, sequence, status and UPC already read
@@ -680,14 +691,7 @@
                                     liBatchNo = Convert.ToInt32(node.SelectSingleNode("BATCH_NO").InnerText);
                                     liSeqNo = Convert.ToInt32(node.SelectSingleNode("SEQ_NO").InnerText);
                                     liStatusNo = Convert.ToInt32(node.SelectSingleNode("STATUS_NO").InnerText);
-                                    if (Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText) != "")
-                                    {
-                                        lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText);
-                                    }
-                                    else
-                                    {
-                                        lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_SCAN").InnerText);
-                                    }
+                                    lstrUpc = ReadScanItemUpc(node, out blnPack);
                                     liBackOrder = Convert.ToInt32(node.SelectSingleNode("BO").InnerText);
 
                                     //Update data to UpcBatchDetailDataTable, pTreeItemsTable
@@ -721,21 +725,7 @@
                             liSeqNo = Convert.ToInt32(node.SelectSingleNode("SEQ_NO").InnerText);
                             liStatusNo = Convert.ToInt32(node.SelectSingleNode("STATUS_NO").InnerText);
 
-                            blnPack = Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText) != "";
-
-                            if (blnPack)
-                            {
-                                lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText);
-                            }
-                            else
-                            {
-                                lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_SCAN").InnerText);
-                            }
-
-                            if (blnPack)
-                            {
-                                lstrUpc = Convert.ToString(node.SelectSingleNode("UPC_PKG_SCAN").InnerText);
-                            }
+                            lstrUpc = ReadScanItemUpc(node, out blnPack);
 
                             //Add the row into table: pMultiProdSelTable
                             liBackOrder = Convert.ToInt32(node.SelectSingleNode("BO").InnerText);
